Search results in the global document search can only be downloaded by double-clicking them. Someone who moves through the list with the arrow keys finds the right document and then has to reach for the mouse, because Enter does nothing with the result. Please let Enter on a result start the same download as a double-click: same save dialog, same finished message. That key press should not also trigger a default button in the surrounding window, and holding Enter down must not start the download over and over. Double-clicking has to behave as it does today.

The only input on the list that this class handles today is the mouse. `OnApplyTemplate` sets the item template and hooks `MouseDoubleClick`, and nothing else in that block listens for a key. Everything that leads to a download sits inside `OnMouseDoubleClick`: it takes the clicked element, climbs the visual tree to a `ListViewItem`, casts that item's `DataContext`, shows the save dialog, fetches the bytes, writes them and reports that the download has finished.

So the missing keyboard path is partly a missing subscription and partly a matter of shape. The lookup and the saving are tangled in one handler that is tied to `MouseButtonEventArgs`, six blocks deep by the time the dialog appears. A second input route would either have to copy all of that or pretend to be a mouse event. I want neither, so I separate the two jobs: `FindDocument` answers which document an element belongs to, and `SaveDocument` does the dialog, the fetch and the write for a known document.

The climb itself is worth keeping for the keyboard. When the user has moved to a row with the arrow keys, focus is on the row's container, so the `OriginalSource` of the key event is that `ListViewItem` or something inside it. `FindDocument` then matches on its first step or after a few parents. The alternative is to read the list's selected item, but that answers a different question: a row can be selected while focus is elsewhere, and the mouse path does not look at the selection. Using the source of the event keeps both routes on one rule.

I also consider having the key handler call a single method that both finds and saves, which would touch fewer lines. The trouble is that the key handler has to know whether there is a document before it decides what to do with the event, and it must be able to swallow a repeated key without saving. With one combined method that turns into flags and return codes. Two small methods make the decision readable in the handler.

Marking the event as handled matters because Enter has a second meaning in WPF: if nobody handles it, it can press the window's default button. In a search screen that button is quite probably the one that starts a search, though that still has to be checked. I therefore set `e.Handled` to true only when a document is found. Enter from a spot in the list that belongs to no result, and every other key, passes through untouched. This is a visible difference for anyone who relies on Enter reaching the default button while a result has focus, and it is the one the request asks for.

Holding the key is the less obvious case. The finished message is a modal box that Enter can dismiss. If the key is still down when focus returns to the list, the next key-down arrives as a repeat, and without a check it would open the save dialog again. So a repeat on a result is still marked as handled, which keeps it from the default button, but `SaveDocument` runs only when `IsRepeat` is false.

Take a concrete document with `Title` "Offer", `FileType` "PDF" and `FileExtension` ".pdf". A double-click on its row today gives the filter "PDF (*.pdf)|*.pdf;" and the suggested name "Offer"; accepting the dialog fetches by `GUID` and `MandantGUID`, writes to the chosen path and shows "Download Finished!". Under the new lines the double-click gives exactly those values, since `SaveDocument` builds the filter and name from the same expressions. Pressing Enter on that row today does none of this; afterwards it goes through the same method with the same document.

Now take a row whose `DataContext` is null, or holds some other type. At present the nested checks fail and the method returns from the first `ListViewItem` without climbing further. In `FindDocument` the `as` cast gives null for both cases and the return happens at the same place, so the handlers do nothing and Enter is not marked as handled. A click outside any row still climbs until the parent is null, leaves the loop and now ends in an explicit null. The separate null checks on the item and its data become redundant, because the exact type check already guarantees the item and the cast tolerates null.

I leave that exact type comparison alone. Loosening it to accept subclasses of `ListViewItem` would change which rows respond to the mouse, and nothing in the request calls for that. Cancelling the dialog also keeps its present effect: no fetch, no write, no message.

For callers nothing moves. `SeriesDocHub` creates the view with the parameterless constructor, and that stays. The new methods are private, and `OnMouseDoubleClick` keeps its signature, so the existing subscription stands beside the new one for `KeyDown`. The comments that speak only of a double-click need to mention the key as well, otherwise they would describe half of what the class does.

A test should pin the lookup first: an element inside a row with a document yields that document, a row with other data yields null, and an element outside any row yields null. For the key route I would check that a first Enter on a result is handled and opens the dialog, that a repeated Enter is handled without opening it, and that another key or an Enter outside the rows stays unhandled. The dialog and message box are modal, so those last checks are probably easiest by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows global document search results in the template part "resultList". When the template is
  * applied, the list gets an item template built from SELLARIOFile's markup string, and its
- * double-click event is hooked. A double-click walks up from the clicked element to the enclosing
+ * double-click and key-down events are hooked. A double-click or the Enter key walks up from the
+ * element that raised the event to the enclosing
  * ListViewItem. If that item's data is a SELLARIOFile, the user is asked for a save location and
  * the file's bytes are written there.
  */
@@ -34,49 +35,69 @@
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject stackPanel = e.OriginalSource as DependencyObject;
+            SELLARIOFile doc = FindDocument(e.OriginalSource as DependencyObject);
+            if (doc != null)
+            {
+                SaveDocument(doc);
+            }
+        }
+
+        private void OnResultKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            SELLARIOFile doc = FindDocument(e.OriginalSource as DependencyObject);
+            if (doc != null)
+            {
+                // Enter on a result must not also press the default button of the window.
+                e.Handled = true;
+                // A key still held down after the finished message must not start over.
+                if (!e.IsRepeat)
+                {
+                    SaveDocument(doc);
+                }
+            }
+        }
+
+        private static SELLARIOFile FindDocument(DependencyObject stackPanel)
+        {
             while (stackPanel != null)
             {
                 // The exact type check means subclasses of ListViewItem are not matched, and the
                 // walk continues past them.
                 if (stackPanel.GetType() == typeof(ListViewItem))
                 {
-                    ListViewItem item = stackPanel as ListViewItem;
-                    if (item != null)
-                    {
-                        if (item.DataContext != null)
-                        {
-                            SELLARIOFile doc = item.DataContext as SELLARIOFile;
-                            if (doc != null)
-                            {
-                                //Save openfilegialog
-                                Microsoft.Win32.SaveFileDialog openFileDialog = new Microsoft.Win32.SaveFileDialog();
-                                openFileDialog.Filter = doc.FileType + " (*" + doc.FileExtension + ")|*" + doc.FileExtension + ";";
-								openFileDialog.FileName = doc.Title;
-                                bool? result = openFileDialog.ShowDialog();
-                                byte[] byteArray; 
-                                if (result == true)
-                                { 
-                                    //Download
-                                    byteArray = SELLARIOFile.GetItemWithFileArray(doc.GUID, doc.MandantGUID).ByteArray;
-                                    General.Infrastructure.SELLARIOFileIO.WriteByteArray2HD(openFileDialog.FileName, byteArray);
-                                    MessageBox.Show("Download Finished!");
-                                }
-                                
-                            }
-                        }
-                    }
-                    // The walk stops at the first ListViewItem, whether or not a download
-                    // happened.
-                    return;
+                    // The walk stops at the first ListViewItem, whether or not it holds a
+                    // document.
+                    return ((ListViewItem)stackPanel).DataContext as SELLARIOFile;
                 }
                 else
                 {
-                    // This reaches the next visual parent. A double-click outside any item climbs
+                    // This reaches the next visual parent. An event from outside any item climbs
                     // to the root, where the result is null, and ends the loop.
                     stackPanel = VisualTreeHelper.GetParent(stackPanel);
                 }
 
+            }
+            return null;
+        }
+
+        private void SaveDocument(SELLARIOFile doc)
+        {
+            //Save dialog
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.Filter = doc.FileType + " (*" + doc.FileExtension + ")|*" + doc.FileExtension + ";";
+            saveFileDialog.FileName = doc.Title;
+            bool? result = saveFileDialog.ShowDialog();
+            if (result == true)
+            {
+                //Download
+                byte[] byteArray = SELLARIOFile.GetItemWithFileArray(doc.GUID, doc.MandantGUID).ByteArray;
+                General.Infrastructure.SELLARIOFileIO.WriteByteArray2HD(saveFileDialog.FileName, byteArray);
+                MessageBox.Show("Download Finished!");
             }
         }
 
@@ -86,13 +107,14 @@
 
             Quarevel.SELLARIO.Series.Controls.List.SeriesListView control = Template.FindName("resultList", this) as Quarevel.SELLARIO.Series.Controls.List.SeriesListView; 
             // If the template has no "resultList" of this type, neither the item template nor the
-            // double-click handler is set.
+            // double-click and key handlers are set.
             if (control != null)
             {
                 
                 control.ItemTemplate = SeriesHelper.GetDataTemplateByString(SELLARIOFile.GetListTemplate());
 
                 control.MouseDoubleClick += OnMouseDoubleClick;
+                control.KeyDown += OnResultKeyDown;
             }
         }
     }
